Unsubscribing from the observable that ScheduleTask returns only silences the result. The task itself still waits for its turn and runs to the end, one step per frame, while everything queued behind it waits. A stale path search or graphic load can therefore hold up work that is still wanted. Once all subscribers of such an observable have unsubscribed, its task should not start, or should stop before its next step with its cleanup run. This includes operators that unsubscribe by themselves, such as First. Tasks nobody ever subscribed to, and tasks scheduled with a callback, must still run to the end.

The queue runs its tasks strictly one at a time, and each enumerator advances one step per frame. That makes a place in the queue expensive: a task that takes many steps delays everything behind it by that many frames. The order is deliberate and I do not want to touch it. What I want to fix is that the queue also spends those frames on work whose result nobody is waiting for any longer.

Today the observable overloads create a plain Subject, schedule a task whose callback calls OnNext on it, and return it. Disposing a subscription removes an observer from that Subject and does nothing else. The queue entry is a tuple of the task, the typed callback and the void callback, so the loop has no way to learn that the observers are gone. It dequeues the entry, starts it and steps it until MoveNext returns false or something throws.

Callers do keep these subscriptions. The path search stores its result in _findPathCT and the graphic loader in _deserializeGraphicCT, which are probably disposed when a new request replaces the old one or the object goes away. Whoever disposes them most likely expects the work to stop, and at present it does not.

Take a search A that yields 300 times, with task B queued behind it. A takes its first step in frame 1, and its only subscriber leaves during frame 10. Under the present lines A goes on emitting into an empty Subject, its MoveNext returns false in frame 301, and B takes its first step in that frame. With the new check, the loop comes back in frame 11, sees that A is abandoned, disposes its enumerator, and B takes its first step in frame 11.

The second case is an entry abandoned before its turn. If three such tasks sit in front of B, the present loop starts each of them and gives each a frame per yielded value. In the new loop each one meets the condition that already skips a null task, so the loop continues straight to the next entry without yielding. All three disappear in the frame in which they are reached.

The main question is what counts as abandoned. Having no subscribers is not enough, because ScheduleTask returns the observable before anybody can subscribe, and a caller may ignore the return value and want only the side effects. So the rule is that there was at least one subscriber and now there are none. A task that nobody ever subscribes to keeps running to its end as it does now.

Subject cannot tell me whether it was ever observed, so I put a small private observable around it. TaskObservable forwards Subscribe to its own Subject, remembers that a subscription took place, and counts the live ones. Each subscription is returned as a Disposable.Create that disposes the inner subscription and lowers the count. Its action should run only once however often a caller disposes it, and the count depends on that, so a test should cover a double dispose.

I let the loop ask whether a task is abandoned instead of having the last unsubscribe cancel it. Queue offers no removal from the middle, so an eager version would need a different collection or a cancelled flag in any case. Asking is also more forgiving: a caller that drops its subscription and subscribes again to the same observable before the next check keeps the task alive. After the check has stopped the task, a late subscriber receives nothing.

An explicit cancel method or a token parameter would be the other route. It would need every caller to change, and it would leave disposal meaning only half of what it appears to mean. The return type stays IObservable<T>, so existing call sites compile as they are, and the subscription they already hold becomes the way to cancel.

One consequence has to be stated openly. Operators that unsubscribe on their own, such as First, now end the task too. A coroutine that yields its result and then does more work will not reach that later work if its only subscriber left on that value. For Unit this hardly matters, since the value is emitted only after the enumerator has finished. For the graphic deserialization it still has to be checked that nothing essential follows the yielded result.

Stopping halfway also raises the question of cleanup. An enumerator that is simply dropped never runs its finally blocks, so the loop disposes it when it implements IDisposable, which iterator methods do. That cleanup is foreign code and may throw, and an exception escaping there would end the single loop that serves every task. I catch it and log it with Debug.LogException, as the loop does for other task failures.

The check sits at the top of the step loop, outside the try block, so it runs before the first step and again after each frame. An abandoned task must not count as finished, which is why the void callback now requires that the task neither failed nor was abandoned. A separate flag keeps that apart from failure, because nothing went wrong. With no observers left the Unit emission would reach nobody anyway, but the condition should say what it means.

The two callback overloads have no subscription and therefore nothing that could signal abandonment. They pass null for the new tuple element, and the loop reads null as never abandoned. Since four places now build an entry, I move the enqueueing and the lazy start of the loop into one private method, which also removes the second copy of the start condition. The counters are plain fields without locking, just as the queue itself is used, so unsubscribing belongs on the main thread.

Tests should pin down that a task abandoned while waiting never has its factory called, and that one abandoned midway takes no further step and does run its finally block. They should show that the next task starts in the frame in which the abandonment is noticed. They should also cover two subscribers where only one leaves, an observable nobody subscribed to, and a callback task, all three of which must run to the end. A cleanup that throws should be logged and leave the following task unaffected.

@@ -2,9 +2,10 @@
  * Runs scheduled coroutine tasks one at a time and in order, inside a single UniRx micro-coroutine
  * started by the first schedule call. Each task's enumerator advances one step per frame. Every
  * yielded value except a WaitTill goes to the typed callback, and the void callback fires once the
- * enumerator finishes without throwing. The observable overloads wrap these callbacks in a
- * Subject; for Unit, the subject signals completion instead of per-step values. Exceptions are
- * logged and end only the failing task.
+ * enumerator finishes without throwing. The observable overloads return an observable that emits
+ * these values; for Unit, it signals completion instead of per-step values. Once every subscriber
+ * of such an observable has unsubscribed, its task is skipped, or stopped before its next step.
+ * Exceptions are logged and end only the failing task.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     [CreateAssetMenu(fileName = "MainThreadTasksQueuer", menuName = "ElteDex/Utils/MainThreadTasksQueuer", order = 0)]
     public class MainThreadTasksQueuer : EditorBuildSimulatedScriptableObject //not [Serializable], not MonoBehaviour
     {
-        Queue<(Func<IEnumerator>, Action<object>, Action)> _queue = new Queue<(Func<IEnumerator>, Action<object>, Action)>();
+        Queue<(Func<IEnumerator>, Action<object>, Action, Func<bool>)> _queue = new Queue<(Func<IEnumerator>, Action<object>, Action, Func<bool>)>();
         IDisposable _mainCoroutineCT;
         Type _unitType = typeof(Unit);
 
@@ -27,17 +28,17 @@
             // yielded value.
             if (_unitType.IsAssignableFrom(typeof(T)))
             {
-                var observable = new Subject<Unit>();
-
-                ScheduleTask(task, () => observable.OnNext(Unit.Default));
+                var observable = new TaskObservable<Unit>();
+
+                enqueue(task, null, () => observable.Emit(Unit.Default), () => observable.IsAbandoned);
 
                 return observable as IObservable<T>;
             }
             else
             {
-                var observable = new Subject<T>();
-
-                ScheduleTask<T>(task, (T obj) => observable.OnNext(obj));
+                var observable = new TaskObservable<T>();
+
+                enqueue(task, (object obj) => observable.Emit((T)obj), null, () => observable.IsAbandoned);
 
                 return observable;
             }
@@ -57,23 +58,29 @@
 
         public void ScheduleTask(Func<IEnumerator> task, Action callback)
         {
-            _queue.Enqueue((task, null, callback));
+            enqueue(task, null, callback, null);
+        }
+
+        public void ScheduleTask<T>(Func<IEnumerator> task, Action<T> callback)
+        {
+            // Callbacks are stored untyped in one queue; if the cast back to T throws, the
+            // exception is caught in the main loop and the task counts as failed.
+            Action<object> nonTypedCallback = (object obj) => callback?.Invoke((T)obj);
+            enqueue(task, nonTypedCallback, null, null);
+        }
+
+        /// <summary>
+        /// Adds one entry to the queue. The loop asks isAbandoned before starting the task and
+        /// before each of its steps; null means the task always runs to its end.
+        /// </summary>
+        void enqueue(Func<IEnumerator> task, Action<object> callback, Action voidCallback, Func<bool> isAbandoned)
+        {
+            _queue.Enqueue((task, callback, voidCallback, isAbandoned));
             // Starts the loop lazily; the loop never ends, so later calls only enqueue.
             if (_mainCoroutineCT == null)
                 _mainCoroutineCT = Observable.FromMicroCoroutine(() => mainCoroutine()).Subscribe();
         }
 
-        public void ScheduleTask<T>(Func<IEnumerator> task, Action<T> callback)
-        {
-            // Callbacks are stored untyped in one queue; if the cast back to T throws, the
-            // exception is caught in the main loop and the task counts as failed.
-            Action<object> nonTypedCallback = (object obj) => callback?.Invoke((T)obj);
-            _queue.Enqueue((task, nonTypedCallback, null));
-
-            if (_mainCoroutineCT == null)
-                _mainCoroutineCT = Observable.FromMicroCoroutine(() => mainCoroutine()).Subscribe();
-        }
-
         IEnumerator mainCoroutine()
         {
             while (true)
@@ -87,8 +94,9 @@
                 }
 
                 // case 2: we got a task
-                var (task, callback, voidCallback) = _queue.Dequeue();
-                if (task == null)
+                var (task, callback, voidCallback, isAbandoned) = _queue.Dequeue();
+                // A task abandoned while it waited is skipped without spending a frame on it.
+                if (task == null || isAbandoned?.Invoke() == true)
                 {
                     continue;
                 }
@@ -105,8 +113,17 @@
                 }
 
                 var failed = false;
+                var abandoned = false;
                 while (true)
                 {
+                    // Nobody waits for the result any more, so the turn goes to the next task.
+                    if (isAbandoned?.Invoke() == true)
+                    {
+                        abandoned = true;
+                        disposeEnumerator(result);
+                        break;
+                    }
+
                     try
                     {
                         if (!result.MoveNext())
@@ -127,8 +144,54 @@
                     // One step per frame; the next task is dequeued only after this one ends.
                     yield return null;
                 }
-                if (!failed)
+                if (!failed && !abandoned)
                     voidCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the finally blocks of an enumerator that is stopped halfway. Whatever they throw is
+        /// logged, so that it can't end the main loop.
+        /// </summary>
+        void disposeEnumerator(IEnumerator enumerator)
+        {
+            try
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// The observable side of a scheduled task. Counts its subscribers, so the main loop can
+        /// tell a task everybody has left from one nobody has subscribed to.
+        /// </summary>
+        class TaskObservable<T> : IObservable<T>
+        {
+            readonly Subject<T> _subject = new Subject<T>();
+            int _subscribersCount;
+            bool _wasSubscribed;
+
+            // Without any subscription so far the task still has to run: the caller may subscribe
+            // later, or may only want the side effects.
+            public bool IsAbandoned => _wasSubscribed && _subscribersCount == 0;
+
+            public void Emit(T value) => _subject.OnNext(value);
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                var subscription = _subject.Subscribe(observer);
+                _wasSubscribed = true;
+                _subscribersCount++;
+
+                return Disposable.Create(() =>
+                {
+                    subscription.Dispose();
+                    _subscribersCount--;
+                });
             }
         }
     }
